After a password reset request succeeds, the sign-in screen only half switches to taking the emailed code. The field is relabelled, but whatever was typed there before stays, the masking is left as it was, and the label never goes back when the user changes the username. The field should start empty and readable for the code, and become an empty, masked password field again whenever the username is no longer the reset email. Returning to that email should bring code entry back. Asking for another code should suggest the same email, and a failed sign-in with a code should say so.

The reset flow borrows the ordinary sign-in field. When Backend.ForgotPassword reports success, the command shows a toast, puts the entered email in Username and sets PasswordPlaceholder to AppResources.ResetCode. The comment there explains the intent: the user types the code where the password goes and then uses LoginCommand. That is a sensible shortcut, but the label is the only thing that knows about it. Nothing records that the field now means something different.

Three awkward results follow from that. The success branch does not touch Password, so text typed before the request is still in the field under a label asking for a code, and a placeholder is normally hidden while a field has text. The branch does not touch the mask either, so if it was on, the user copies a code from a mail without seeing it. And the Username setter is a bare SetProperty call, so typing another username leaves the reset-code label in place.

An example makes it concrete. Suppose Password holds "oldpass", the mask is on, and the prompt returns the short text "diver-one", which I use as the address to keep this readable. Under the present lines a successful request gives Username "diver-one", the reset-code label, Password still "oldpass" and the mask still on. If the user then changes Username to "diver-two", the setter stores it and the label keeps asking for a reset code that was never sent to that account.

The cause is a missing piece of state, so I want the view model to hold it: which email the last successful request was for, and whether the field is currently in code entry. The first is resetEmail and the second is isResetCodeEntry. Both stay private, because the page already has what it needs to draw the result through Password, PasswordIsPassword, VisibilityGlyph and PasswordPlaceholder. No binding has to change for this to work.

I could simply empty Password and drop the mask in the success branch. That fixes the way in and makes the way out worse, since a user who switches to another account would then type a real password into an unmasked field labelled for a code. Entering and leaving have to be handled together, which is why one method, SetResetCodeEntry, sets all the parts for either direction.

Another route is a separate command for returning to password entry. It would need a new control on the page, and the user would have to discover it. The username already carries the information, because a code is sent for one email and is of no use with another. So the Username setter compares the new text with resetEmail and switches when the answer differs from the current state. Going back to the reset email switches again, so correcting a slip in the address does not strand the user in password entry.

The setter must not disturb normal typing. It calls SetResetCodeEntry only when the comparison and isResetCodeEntry disagree. Before any reset request resetEmail is empty, IsResetEmail returns false for every text, and the flag is false as well, so nothing but SetProperty has an effect. That matters for the sign-in page, which creates this view model and uses it as its binding context: someone who never asks for a reset sees the same field behaviour as today.

The comparison trims the text and ignores case. On-screen keyboards like to add a trailing space or a capital first letter, and neither should count as a different account here. With resetEmail "diver-one", the text "Diver-one " still matches and code entry stays on, while "diver-on" does not match and turns it off. The trimming is only for the comparison; Username itself keeps exactly the text it is given, so what the property hands on is not altered. A null text is handled by the conditional call and simply does not match.

Order inside SetResetCodeEntry is important. Password is emptied before the mask changes, because the other order would briefly show an earlier password in clear text. The same method serves the way back, where the code is removed and the mask goes on. Emptying in both directions has a cost: a user who enters a code, alters the email and then restores it must type the code again. I accept that, since carrying text from one meaning of the field to the other is the very confusion I want to remove.

Masking and its icon are set as a pair inside SwitchVisibilityCommand today. Code entry now needs to set the same pair to a definite value, so I move it into SetPasswordMasking and let the command pass the negated current value. The two glyph strings stay the same and are chosen by the same rule, so the toggle behaves as before. The user can still hide the code with it; leaving code entry puts the mask on whatever the toggle was last set to.

A second request needs its own thought. If the field is already in code entry and the user asks again for the same email, the setter sees no switch, and the old code would survive. BeginResetCodeEntry therefore calls SetResetCodeEntry directly, which empties the field every time. It stores the email first, switches, and assigns Username last, so the setter finds the state already correct and does nothing extra. A request for a different email takes the same path and simply replaces the remembered one.

The prompt for that second request can also help. It passes no initial text at present, so the user types the whole address again. DisplayPromptAsync accepts an initial value after the keyboard argument, and I pass resetEmail during code entry and an empty string otherwise. The remembered email came through this same prompt with its limit of 50, so it fits. Cancelling, a reported failure and an exception never reach BeginResetCodeEntry, which means an earlier code entry survives all three.

The failed sign-in toast reads "ERROR TRY AGAIN" whatever the field holds. During code entry I want it to name the code and mention requesting a new one. The catch covers every failure, including a failing Logout, so the text says that sign-in with the code failed and suggests a check; it does not claim that the code is wrong. For ordinary passwords the old text stays. The code is left in the field so that it can be corrected.

A test should start from Password "oldpass" with the mask on, complete a request for "diver-one", and expect an empty Password, no mask and the reset-code label. Changing Username to "diver-two" should give an empty, masked field with the password label, and returning to "diver-one" should restore code entry. It should also pin that changing Username before any request leaves Password alone, and that a repeated request drops the old code. The prompt and toasts probably need fakes. The header and the placeholder's summary also need new wording, since both describe the relabelling alone.

@@ -3,8 +3,10 @@
  * switches to sign-up, signs the user in and starts a password reset. LoginCommand clears any old
  * session and logs in with the entered credentials. When that password is shorter than the sign-up
  * minimum, it forces a new password through EnforceNewPassword before making MainPage the root.
- * ForgotPasswordCommand leads into this path by putting the entered email in Username and
- * relabelling the password field for the reset code.
+ * ForgotPasswordCommand leads into this path by putting the entered email in Username and turning
+ * the password field into a reset-code field: emptied, relabelled and unmasked. Editing Username
+ * away from that email turns it back into a password field, and returning to the email restores
+ * code entry.
  */
 using System.Windows.Input;
 using Controls.UserDialogs.Maui;
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// Starts as the password label and becomes the reset-code label after a successful reset
-    /// request.
+    /// Starts as the password label. It is the reset-code label while Username holds the email of
+    /// the last successful reset request, and the password label otherwise.
     /// </summary>
     private string _passwordPlaceholder = AppResources.Password;
 
@@ -40,12 +42,37 @@
         set => SetProperty(ref _passwordPlaceholder, value);
     }
 
+    /// <summary>
+    /// The trimmed email of the last successful reset request; empty until there is one.
+    /// </summary>
+    private string resetEmail = string.Empty;
+
+    /// <summary>
+    /// True while the password field takes a reset code instead of a password.
+    /// </summary>
+    private bool isResetCodeEntry;
+
     private string username = string.Empty;
 
+    /// <summary>
+    /// A reset code belongs to one email, so changing the username also decides whether the
+    /// password field takes a code or a password.
+    /// </summary>
     public string Username
     {
         get => username;
-        set => SetProperty(ref username, value);
+        set
+        {
+            SetProperty(ref username, value);
+
+            // Only a switch between the two kinds of entry touches the password field, so other
+            // changes to the username leave the entered text alone.
+            var isResetEmail = IsResetEmail(value);
+            if (isResetEmail != isResetCodeEntry)
+            {
+                SetResetCodeEntry(isResetEmail);
+            }
+        }
     }
 
     /// <summary>
@@ -90,14 +117,57 @@
     }
 
     /// <summary>
-    /// Flips masking and sets VisibilityGlyph to one of two fixed strings chosen by the new masking
-    /// state, so the icon and the mask stay in step.
+    /// Sets the mask and VisibilityGlyph, one of two fixed strings chosen by the masking state, so
+    /// the icon and the mask stay in step.
+    /// </summary>
+    private void SetPasswordMasking(bool masked)
+    {
+        PasswordIsPassword = masked;
+        VisibilityGlyph = masked ? "\ue8f5" : "\ue8f4";
+    }
+
+    /// <summary>
+    /// Tells whether the text is the email of the last successful reset request. Case and
+    /// surrounding spaces are ignored, since on-screen keyboards often add them.
+    /// </summary>
+    private bool IsResetEmail(string text)
+    {
+        return resetEmail.Length > 0
+               && string.Equals(text?.Trim(), resetEmail, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns the password field into an empty, readable reset-code field, or back into an empty,
+    /// masked password field.
+    /// </summary>
+    private void SetResetCodeEntry(bool enabled)
+    {
+        isResetCodeEntry = enabled;
+        // Emptied before the mask changes, so an earlier password never shows in clear text.
+        Password = string.Empty;
+        SetPasswordMasking(!enabled);
+        PasswordPlaceholder = enabled ? AppResources.ResetCode : AppResources.Password;
+    }
+
+    /// <summary>
+    /// Starts code entry for the given email. A repeated request also comes through here and drops
+    /// the code typed so far.
+    /// </summary>
+    private void BeginResetCodeEntry(string email)
+    {
+        resetEmail = email.Trim();
+        // Switching first lets the Username setter find code entry already on.
+        SetResetCodeEntry(true);
+        Username = email;
+    }
+
+    /// <summary>
+    /// Flips masking, and the icon with it, through SetPasswordMasking.
     /// </summary>
     public ICommand SwitchVisibilityCommand => new Command<object>(async x =>
     {
         IsBusy = true;
-        PasswordIsPassword = !PasswordIsPassword;
-        VisibilityGlyph = PasswordIsPassword ? "\ue8f5" : "\ue8f4";
+        SetPasswordMasking(!PasswordIsPassword);
         await Task.CompletedTask;
         IsBusy = false;
     }, (obj) => !IsBusy);
@@ -127,11 +197,14 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including a failing Logout, is reported as one generic toast. It leaves
-            // login null, so the screen stays as it is.
+            // Any failure, including a failing Logout, is reported as one toast, worded for the
+            // code during code entry. It leaves login null, so the screen stays as it is and the
+            // entered text can be corrected.
             UserDialogs.Instance.ShowToast(new ToastConfig
             {
-                Message = $"ERROR TRY AGAIN",
+                Message = isResetCodeEntry
+                    ? "Sign-in with the reset code failed. Check the code or request a new one."
+                    : "ERROR TRY AGAIN",
                 Position = ToastPosition.Bottom,
                 BackgroundColor = Color.FromArgb("#FF8333")
             });
@@ -233,13 +306,15 @@
     /// <summary>
     /// Asks for an email address with an email keyboard and a 50-character limit; cancel or empty
     /// input sends nothing. IsBusy is set before the prompt and cleared after success, reported
-    /// failure and caught exceptions alike.
+    /// failure and caught exceptions alike. During code entry the prompt starts with the email of
+    /// the last request, so asking for a new code needs no retyping.
     /// </summary>
     public ICommand ForgotPasswordCommand => new Command<object>(async o =>
     {
         IsBusy = true;
         var result = await Application.Current.MainPage.DisplayPromptAsync(AppResources.EmailAddress,
-            AppResources.EmailAddressPasswordDescription, "OK", "Cancel", null, 50, Keyboard.Email);
+            AppResources.EmailAddressPasswordDescription, "OK", "Cancel", null, 50, Keyboard.Email,
+            isResetCodeEntry ? resetEmail : string.Empty);
         if (!string.IsNullOrEmpty(result))
         {
             try
@@ -253,11 +328,10 @@
                         Position = ToastPosition.Bottom,
                         BackgroundColor = Color.FromArgb("#FF8333")
                     });
-                    // The email becomes the username and the password field asks for the reset
+                    // The email becomes the username and the password field takes the reset
                     // code, so the user types the code where the password goes for the next
                     // LoginCommand.
-                    Username = result;
-                    PasswordPlaceholder = AppResources.ResetCode;
+                    BeginResetCodeEntry(result);
                 }
                 else
                 {
